The move and rotate buttons in the selected-object menu only change tint when they are clicked here or when the menu is opened. If the active scene tool changes any other way while the menu is open, the highlight goes stale and shows a tool that is no longer active until the object is selected again. The tinting rules are also copied into several places. While the menu is open, the buttons should always show the tool that is actually active, however it was chosen. Closing should still fade both buttons to normal.

Today the menu decides the button tints in three separate places. OpenMenu switches on sceneTools.CurrentActiveTool and fades each button to normalColor or selectedColor. OnMoveClicked and OnRotateClicked each predict what the tool will become after their own SetTool call and fade the buttons to match that prediction. Apart from SetTarget(null), which fades both buttons to normal on close, nothing else ever touches the tints. So the highlight is correct only at the moment the menu opens and right after one of its own buttons is pressed.

That is the weakness. SceneObjectsTools owns the tool state, and it is the class that drives this menu through SetTarget. It probably also changes tools through other paths, such as its own input handling or a reset after deleting. None of those paths reach this menu. Take an example. The menu is open with Translation active, so MoveButton is selectedColor and RotateButton is normalColor. The tool then becomes Rotation without this menu being involved. Under the present lines Move stays highlighted and Rotate stays plain until the user selects something again and OpenMenu runs. That is the exact opposite of the truth.

The click handlers have a quieter form of the same problem. They tint from what they asked for, not from what happened. OnMoveClicked calls SetTool(Translation) and then fades Move to selected, whether or not the tool really ended up as Translation. When the toggle turns Translation off, it fades only MoveButton and assumes RotateButton is already normal. That is true only if the tints were right to begin with, which the paragraph above shows is not guaranteed.

The switch in OpenMenu also has no default branch. A tool value other than the three listed would leave both buttons at whatever they showed before.

I want the tints to be a pure function of the real tool, applied from one place. A single helper, ApplyToolTint, takes a ToolType and fades MoveButton to selectedColor exactly when the tool is Translation, and RotateButton to selectedColor exactly when it is Rotation. Every other case, None included, gets normalColor. That covers any future tool value without another switch. The helper also records the tool it last painted in a nullable field, tintedTool. The comment about the third CrossFadeColor argument ignoring time scale moves into this helper, since this is now where those calls live.

To catch changes made elsewhere, the menu needs to look at the tool while it is open. I considered having SceneObjectsTools notify the menu whenever its tool changes. That would mean changing a class this task does not own and threading a call through every SetTool path there. Polling from this side keeps the change inside the menu and works no matter how the tool changes. The cost is one enum comparison per frame. The poll goes in LateUpdate rather than Update. LateUpdate runs after all Update calls, so a tool change made by another component earlier in the same frame shows up immediately instead of one frame late. It also avoids any clash with an Update that UIWindow might declare. Awake is defined privately here and calls Init, so the base class probably leaves the usual message methods alone, but LateUpdate is the safer choice. It repaints only when the tool differs from tintedTool. Calling CrossFadeColor every frame would keep restarting the fade, and the comparison prevents that. The comparison between a nullable ToolType and a plain one is the lifted form, so a null record always counts as different.

Polling only while IsOpen is true is tempting, but I am not certain how UIWindow sets IsOpen during its open and close transitions. If IsOpen stayed true while the close animation runs, the poll could light a button back up just after SetTarget(null) faded both to normal. So the menu keeps its own flag, followsTool. OpenMenu sets it to true and SetTarget(null) sets it to false. LateUpdate returns at once when the flag is off. The flag describes this menu's own intent, and it does not depend on how the base class times its transitions.

On close, SetTarget(null) must still fade both buttons to normal regardless of the tool, as its comment says. That becomes ClearToolTint. It performs the same two fades and resets tintedTool to null, so the next open or poll is sure to repaint. OpenMenu keeps its behaviour: it tints from the current tool, then activates the GameObject on every call and opens only when the menu is not already open. The only difference is that the tinting is one call instead of a switch. Reselecting while the menu is open repaints from the real tool, exactly as before.

The two click handlers collapse into a shared ToggleTool helper. If the current tool equals the requested one, it asks for None; otherwise it asks for the requested tool. That is the same toggle rule the existing comments describe. After SetTool it tints from sceneTools.CurrentActiveTool as read back, not from the request. The CancelLocker calls at the top of each handler stay where they are and still run first. In the common case, pressing Move with Rotation active gives Move selected and Rotate normal, and pressing Move again gives both normal. Those are the same colours the present code produces. The difference shows only when the tool state and the request disagree. The handlers still tint even when the menu is not following, just as they do today. That also updates tintedTool, which is harmless because the poll ignores it while followsTool is false.

OnDeleteClicked and OnDeselectClicked need nothing new. SceneObjectsTools calls SetTarget(null) on deselection, which clears the tints and stops the poll, and any tool change it makes on the way is simply no longer tracked.

Nothing public changes name or signature. SetTarget(null) and SetTarget(sceneObject) behave as before for SceneObjectsTools. The existing tests wire up MoveButton and RotateButton and call OnRotateClicked, OnDeleteClicked and OnDeselectClicked. Those still find the same fields and the same CrossFadeColor calls on real Image components.

A test should pin down a few cases. After SetTarget with an object while Translation is active, switching the tool to Rotation through sceneTools.SetTool directly and then running a frame should leave RotateButton fading to selectedColor and MoveButton to normalColor. After SetTarget(null), a tool change followed by a frame should leave both buttons at normalColor. Clicking Rotate twice should end with both buttons normal and the tool at None.

@@ -18,9 +18,31 @@
   public Color selectedColor;
   public Color normalColor;
 
+  // The tool the button tints currently show, or null when they show no tool.
+  private SceneObjectsTools.ToolType? tintedTool;
+  // True from opening for a target until SetTarget(null), while the tints follow the tools.
+  private bool followsTool;
+
   private void Awake()
   {
     this.Init();
+  }
+
+  // Tools can also change outside this menu, so while it is open the tints follow the real active
+  // tool. LateUpdate runs after every Update, so a change made earlier in the same frame shows at
+  // once.
+  private void LateUpdate()
+  {
+    if (this.followsTool == false)
+    {
+      return;
+    }
+
+    SceneObjectsTools.ToolType current = this.sceneTools.CurrentActiveTool;
+    if (this.tintedTool != current)
+    {
+      this.ApplyToolTint(current);
+    }
   }
 
   /// <summary>
@@ -29,23 +51,8 @@
   /// </summary>
   private void OpenMenu()
   {
-    switch (this.sceneTools.CurrentActiveTool)
-    {
-      case SceneObjectsTools.ToolType.None:
-        // The third argument makes the fade ignore time scale, so it runs even with Time.timeScale
-        // at 0.
-        this.MoveButton.CrossFadeColor(this.normalColor, this.selectionTransitionTime, true, true);
-        this.RotateButton.CrossFadeColor(this.normalColor, this.selectionTransitionTime, true, true);
-        break;
-      case SceneObjectsTools.ToolType.Rotation:
-        this.MoveButton.CrossFadeColor(this.normalColor, this.selectionTransitionTime, true, true);
-        this.RotateButton.CrossFadeColor(this.selectedColor, this.selectionTransitionTime, true, true);
-        break;
-      case SceneObjectsTools.ToolType.Translation:
-        this.MoveButton.CrossFadeColor(this.selectedColor, this.selectionTransitionTime, true, true);
-        this.RotateButton.CrossFadeColor(this.normalColor, this.selectionTransitionTime, true, true);
-        break;
-    }
+    this.followsTool = true;
+    this.ApplyToolTint(this.sceneTools.CurrentActiveTool);
 
     // The GameObject is activated on every call, even when the menu is already open.
     this.gameObject.SetActive(true);
@@ -63,13 +70,44 @@
     this.internalClose();
   }
 
+  /// <summary>
+  /// Tints each button from the given tool: a button is selected only when its own tool is active,
+  /// and every other tool, None included, leaves both buttons normal.
+  /// </summary>
+  private void ApplyToolTint(SceneObjectsTools.ToolType tool)
+  {
+    Color moveColor = tool == SceneObjectsTools.ToolType.Translation ? this.selectedColor : this.normalColor;
+    Color rotateColor = tool == SceneObjectsTools.ToolType.Rotation ? this.selectedColor : this.normalColor;
+
+    // The third argument makes the fade ignore time scale, so it runs even with Time.timeScale at 0.
+    this.MoveButton.CrossFadeColor(moveColor, this.selectionTransitionTime, true, true);
+    this.RotateButton.CrossFadeColor(rotateColor, this.selectionTransitionTime, true, true);
+    this.tintedTool = tool;
+  }
+
+  private void ClearToolTint()
+  {
+    this.MoveButton.CrossFadeColor(this.normalColor, this.selectionTransitionTime, true, true);
+    this.RotateButton.CrossFadeColor(this.normalColor, this.selectionTransitionTime, true, true);
+    this.tintedTool = null;
+  }
+
+  // Turns the given tool off when it is active and selects it otherwise, then tints from the tool
+  // that is really active afterwards rather than from the one requested.
+  private void ToggleTool(SceneObjectsTools.ToolType tool)
+  {
+    SceneObjectsTools.ToolType next = this.sceneTools.CurrentActiveTool == tool ? SceneObjectsTools.ToolType.None : tool;
+    this.sceneTools.SetTool(next);
+    this.ApplyToolTint(this.sceneTools.CurrentActiveTool);
+  }
+
   public void SetTarget(SceneEditorObject obj)
   {
     // Both tints fade to normal as the menu closes.
     if (obj == null)
     {
-      this.MoveButton.CrossFadeColor(this.normalColor, this.selectionTransitionTime, true, true);
-      this.RotateButton.CrossFadeColor(this.normalColor, this.selectionTransitionTime, true, true);
+      this.followsTool = false;
+      this.ClearToolTint();
 
       this.CloseMenu();
     }
@@ -85,19 +123,8 @@
     this.listenerHandler.CancelLocker(this.objectsListTools);
 
     // Pressing the active tool's button turns tools off. Pressing it while another tool is active
-    // selects this tool and fades the other button to normal.
-    if (this.sceneTools.CurrentActiveTool == SceneObjectsTools.ToolType.Translation)
-    {
-      this.sceneTools.SetTool(SceneObjectsTools.ToolType.None);
-      this.MoveButton.CrossFadeColor(this.normalColor, this.selectionTransitionTime, true, true);
-    }
-    else
-    {
-
-      this.sceneTools.SetTool(SceneObjectsTools.ToolType.Translation);
-      this.MoveButton.CrossFadeColor(this.selectedColor, this.selectionTransitionTime, true, true);
-      this.RotateButton.CrossFadeColor(this.normalColor, this.selectionTransitionTime, true, true);
-    }
+    // selects this tool, and both tints then show the tool that is really active.
+    this.ToggleTool(SceneObjectsTools.ToolType.Translation);
   }
 
   public void OnRotateClicked()
@@ -106,17 +133,7 @@
     this.listenerHandler.CancelLocker(this.objectsListTools);
 
     // Rotation toggles the same way as the move button.
-    if (this.sceneTools.CurrentActiveTool == SceneObjectsTools.ToolType.Rotation)
-    {
-      this.sceneTools.SetTool(SceneObjectsTools.ToolType.None);
-      this.RotateButton.CrossFadeColor(this.normalColor, this.selectionTransitionTime, true, true);
-    }
-    else
-    {
-      this.sceneTools.SetTool(SceneObjectsTools.ToolType.Rotation);
-      this.RotateButton.CrossFadeColor(this.selectedColor, this.selectionTransitionTime, true, true);
-      this.MoveButton.CrossFadeColor(this.normalColor, this.selectionTransitionTime, true, true);
-    }
+    this.ToggleTool(SceneObjectsTools.ToolType.Rotation);
   }
 
   public void OnDeleteClicked()
